The pack tests can only write packages that are switched on by default, because the package helper always writes DefaultInclude as true into info.xml. That leaves untested the common case of a user who installs a mod but leaves it unticked. Nothing checks that such a package stays out of the packed dat, or that it takes no part in the clash check that refuses a selection. The helper should be able to write a package as left out, and cases should pin down both behaviours for excluded packages.

Today the Load helper takes packages as (name, pairs, files) tuples and writes each one as a zip with an info.xml. The DefaultInclude element in that info.xml is hard-coded to true. So every package a test loads through the helper starts as included. The only place the suite touches inclusion at all is the editor test, which flips the row's Include by hand. There the package comes from RewardEditorWrite, not from the helper.

That leaves a real gap. A package whose own info.xml says it is off by default is never exercised. Whether such a package is ignored by PackPatch is part of what the program promises. So is whether it counts towards a refused selection. RefusedSelectionWritesNothing shows that two packages claiming same.xml make PackPatch return false. Nothing shows that the refusal goes away when one of them is left out. If the clash check looked at every loaded package rather than only the included ones, no current test would notice.

I want the helper to let a test say, per package, whether it is included by default. The most direct way is to widen the tuple with a bool include. That value then goes into the DefaultInclude element, so the XML reads "true" or "false" from it instead of the fixed literal. This drives the behaviour through the package file itself, which is what a user's mod carries. It does not reach into Packages afterwards the way the editor test does. Setting Include on the row after loading would also work, but it would bypass the parsing of DefaultInclude, and that parsing is one of the things worth pinning.

Every existing call passes three-element tuples, and I do not want to touch them all. So I keep the current signature as a thin wrapper. It maps each (name, pairs, files) to (name, pairs, files, true) and hands the array to a new overload that takes four-element tuples. The two params overloads cannot collide. A tuple literal with three elements only converts to the three-element tuple type, and one with four only to the four-element type. Element names do not matter for the conversion, so the Select-and-ToArray result fits the new parameter type. For the old calls, the XML the helper writes stays character for character the same, since include is true and the element becomes "<DefaultInclude>true</DefaultInclude>" as before.

Inside the four-element Load, only the foreach destructuring and the writer line change. The destructuring gains include. The writer concatenates (include ? "true" : "false") between the DefaultInclude tags. The rest of the body stays as it is: the id and error strings shared across packages, the delete-then-create of the zip, the copy to the backslash path, and the final empty-errors assert.

The first new case sits next to the refused selection. It uses the same two packages, one.a3 and two.a3, both mapping a.xml to same.xml with contents "1" and "2". This time two.a3 is loaded with include false. I expect PackPatch(true, dir) to return true, same.xml to read back as "1", and the game's own orig\one.xml to still read "one". Under the present helper, this input cannot even be expressed. Both packages would be written as included, and the result would be the false return the refused-selection test already checks.

The same case then reloads with the flags swapped, one.a3 excluded and two.a3 included, and packs again. PackRepackAndRestore already shows that a second pack starts from the game's data rather than the first pack's output. So same.xml should now read "2". That second half catches a check that happens to pass only because of package order, for example one that keeps whichever package comes first.

The second new case covers a single excluded package with no clash. It builds the game with data\a.xml holding "game" and loads mod.a3 with a pair from a.xml to data\a.xml, content "mod", and include false. It asserts that the row named mod.a3 has Include false. Loading probably copies DefaultInclude into the row's Include, and the editor test's flip-and-pack loop suggests the same field governs packing. After PackPatch(true, dir) returns true, data\a.xml must still read "game". The editor test's second pass already packs with its only named row excluded and expects true, so a pack with nothing of the mod included succeeding is consistent with what the suite relies on.

Then the case sets that row's Include to true and packs again, expecting "mod". This ties the XML flag to the same switch the editor test uses. It also shows that an excluded package is still loaded and available, not dropped at parse time. The row is found by Name == "mod.a3". The helper writes the package name into the Name element, and the editor test already picks its row by name, so that lookup is probably sound.

Edge cases I considered: a game folder without a credits file. PackRepackAndRestore shows FarCry5 packing adds a credit. But the binary and editor tests pack FarCry5 with no credits file in the dat and still expect true, so I do not add one. I also keep the data\a.xml target in the same backslash, lower-case form that Read uses. That way the test is about inclusion and not about the path normalisation that PackRepackAndRestore already covers.

Finally, the header comment at the top of the file lists what the cases cover. It should mention packages that are left out by default alongside the refused selection. The Load summary should describe the new include element and the wrapper that keeps it true. No existing assertion is loosened or removed, and no existing call changes.

@@ -3,8 +3,9 @@
  * itself. Game writes a patch.fat/patch.dat pair holding uncompressed files, Load writes and
  * parses packages, and each test calls PackPatch and then reads files back out of the dat. The
  * cases cover repacking from the game's own data, backup and restore, a refused selection, hash
- * checks around packing, copying an LZO entry, patching the executable's bytes, and an editor
- * package that follows its Include row.
+ * checks around packing, copying an LZO entry, patching the executable's bytes, packages that are
+ * left out by default (both alone and on one side of a clash), and an editor package that follows
+ * its Include row.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,19 @@
         }
 
         /// <summary>
-        /// Writes the packages (name, pairs, files) and loads them all as the program does. Loading
+        /// Writes the packages (name, pairs, files) as included by default and loads them all as
+        /// the program does.
+        /// </summary>
+        private void Load(SharedFunctions shared, params (string name, string pairs, string[] files)[] packages)
+            => Load(shared, packages.Select(p => (p.name, p.pairs, p.files, true)).ToArray());
+
+        /// <summary>
+        /// Writes the packages (name, pairs, files, include) and loads them all as the program does.
+        /// Include becomes the package's DefaultInclude, so false loads it as left out. Loading
         /// lists the ModifiedFiles folder, packing opens BaseDir + folder + "\\" + name: on Linux
         /// these are two files.
         /// </summary>
-        private void Load(SharedFunctions shared, params (string name, string pairs, string[] files)[] packages)
+        private void Load(SharedFunctions shared, params (string name, string pairs, string[] files, bool include)[] packages)
         {
             // Clearing first lets a test load and pack a new selection a second time.
             shared.Packages.Clear();
@@ -76,7 +85,7 @@
             // counting and errors collect over the whole call.
             int id = 0;
             string errors = "", differentGame = "";
-            foreach (var (name, pairs, files) in packages)
+            foreach (var (name, pairs, files, include) in packages)
             {
                 string path = dir + shared.FCModifiedFiles + "/" + name;
                 Directory.CreateDirectory(dir + shared.FCModifiedFiles);
@@ -86,7 +95,7 @@
                 using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
                 {
                     using (var writer = new StreamWriter(zip.CreateEntry("info.xml").Open()))
-                        writer.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?><PackageInfo><Name>" + name + "</Name><Games><Game>" + shared.FCShortCode + "</Game></Games><DefaultInclude>true</DefaultInclude><Pairs>" + pairs + "</Pairs></PackageInfo>");
+                        writer.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?><PackageInfo><Name>" + name + "</Name><Games><Game>" + shared.FCShortCode + "</Game></Games><DefaultInclude>" + (include ? "true" : "false") + "</DefaultInclude><Pairs>" + pairs + "</Pairs></PackageInfo>");
                     // The files array alternates entry name and text, so it is walked two items at
                     // a time.
                     for (int i = 0; i < files.Length; i += 2)
@@ -164,6 +173,24 @@
             Assert.Equal(origFat, File.ReadAllBytes(shared.FatPath));
             Assert.Equal(origDat, File.ReadAllBytes(shared.FatPath.Replace(".fat", ".dat")));
             Assert.False(File.Exists(shared.FatPath + ".rtroBak"));
+        }
+
+        [Fact]
+        public void ExcludedPackageTakesNoPartInAClash()
+        {
+            SharedFunctions shared = Game(GameType.FarCry5, ("orig\\one.xml", "one"));
+            // The same two packages as in the refused selection, but the second is loaded left
+            // out, so only the first one claims same.xml and the pack goes ahead.
+            Load(shared, ("one.a3", Pair("a.xml", "same.xml"), new[] { "a.xml", "1" }, true), ("two.a3", Pair("a.xml", "same.xml"), new[] { "a.xml", "2" }, false));
+            Assert.True(shared.PackPatch(true, dir));
+            Assert.Equal("1", Read(shared, "same.xml"));
+            Assert.Equal("one", Read(shared, "orig\\one.xml"));
+
+            // Swapping which package is left out swaps the packed file, so the result does not
+            // depend on package order.
+            Load(shared, ("one.a3", Pair("a.xml", "same.xml"), new[] { "a.xml", "1" }, false), ("two.a3", Pair("a.xml", "same.xml"), new[] { "a.xml", "2" }, true));
+            Assert.True(shared.PackPatch(true, dir));
+            Assert.Equal("2", Read(shared, "same.xml"));
         }
 
         [Fact]
@@ -267,5 +294,24 @@
                 Assert.Equal(money, BitConverter.ToInt32(packed.Root.Children[0].Fields[CRC32.Hash("iMoney")]));
             }
         }
+
+        [Fact]
+        public void ExcludedPackageLeavesTheGameFileAsItIs()
+        {
+            SharedFunctions shared = Game(GameType.FarCry5, ("data\\a.xml", "game"));
+            Load(shared, ("mod.a3", Pair("a.xml", "data\\a.xml"), new[] { "a.xml", "mod" }, false));
+            // Loading takes the row's Include from DefaultInclude, so the package starts left out.
+            Package row = shared.Packages.Single(p => p.Name == "mod.a3");
+            Assert.False(row.Include);
+
+            // Packing with the row left out keeps the game's own file.
+            Assert.True(shared.PackPatch(true, dir));
+            Assert.Equal("game", Read(shared, "data\\a.xml"));
+
+            // The package is still loaded: including its row packs its file, as with the editor's row.
+            row.Include = true;
+            Assert.True(shared.PackPatch(true, dir));
+            Assert.Equal("mod", Read(shared, "data\\a.xml"));
+        }
     }
 }
